The four weights that blend the smoothing stages into each line are hard-coded, so anyone who wants a calmer or more eager set of lines has to work out four matching numbers and change the source. Let a single factor from 0 to 1 be given when the indicator is created, and have all four lines follow it. Values outside that range should be refused. Without a factor, the weights and the long name must stay exactly as they are today. With a different factor, the long name should show it, so that two variants can be told apart.

The blend today uses four literals: -0.236029032, 1.853859096, -4.853631096 and 4.235801032. The comment above them only says that they sum to 1. They are not independent, though. The first is minus the cube of 0.618, and the other three are also polynomials in 0.618. One number therefore decides how far the blend leans on the third stage and how much of the deeper stages it subtracts, but nothing in the code lets anyone choose it.

Exposing the four weights separately would be the more literal option, but it is a poor one. A caller could pass a set that does not sum to 1, and the lines would then drift away from the price level. With a single factor f the weights are -f³, 3f² + 3f³, -3f - 6f² - 3f³ and 1 + 3f + 3f² + f³. Their sum is 1 for every f, because all the powers cancel. The useful property the comment describes then holds by construction, not by careful typing.

The default has to give the same weights as now, and that decides the arithmetic. Computing the products in double could leave them a last digit away from the literals. In decimal, 0.618 squared is exactly 0.381924 and cubed is exactly 0.236029032, so the four results are the same nine-decimal numbers as the literals. Converting them to double at the end should give the same values the literals give. I prefer that to keeping the literals in a special branch for the default, which would leave two sources for one set of weights.

For a concrete case, take a bar where stages three to six are 10.4, 10.3, 10.2 and 10.0. The present weights give about 10.6090, and the default factor gives the same. With a factor of 0.7 the weights become -0.343, 2.499, -6.069 and 4.913, which still sum to 1, and the same bar gives 10.6443. The line reaches a little further in the direction the stages are moving, which is the kind of adjustment the option is for.

The ends of the range are both meaningful. At 0 the weights are 0, 0, 0 and 1, so the line is simply the third stage. At 1 they are -1, 6, -12 and 8, which is already an aggressive blend. Below 0 the deeper stages start to pull the other way, and above 1 the weights grow quickly. I therefore refuse both with an ArgumentOutOfRangeException in the constructor, where the mistake is made, and do not leave an odd chart to be puzzled over later.

The factor goes in through an additional constructor, and the existing constructor without arguments stays. The platform probably creates formulas through that one, so it has to keep working, and the field initializer gives it 0.618. A derived formula can pass its own factor to the base constructor. Whether the platform's own settings dialog could offer the factor as well still has to be checked, and I leave that out here.

Two variants on one chart would otherwise share the long name T5 T8 T13 T21, so I append the factor in parentheses when it differs from the default, for example T5 T8 T13 T21 (0.7). I format it with the invariant culture so that the text does not change with the machine's regional settings. With the default factor the name is untouched, including when someone passes 0.618 explicitly, because the comparison is on the decimal value. The opening comment speaks of fixed weights, which stops being true, so it needs new wording too.

A test should compare the lines from the constructor without arguments with those from an explicit 0.618m, and with a blend using the four literals. It should also check that 0 returns the third stage on bars where all stages have values, that 0 and 1 are accepted while -0.1 and 1.1 throw, and that the long name carries the factor only when it is not the default.

@@ -1,9 +1,12 @@
 /*
  * Draws four smoothed price lines built from the bar average of open, high, low and close. For
  * each of the periods 5, 8, 13 and 21, that average is run through six chained HULLMA stages. The
- * third to sixth stages are then blended with four fixed weights into one line. All four lines
+ * third to sixth stages are then blended with four weights into one line. The weights follow from
+ * one factor, which is 0.618 unless the constructor is given another. All four lines
  * come back in one package, and each has its own colour and a width of 2.
  */
+using System;
+using System.Globalization;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +16,19 @@
     [UserCategory("HK")]
     public class HK_Tilson_Hull_4_MA : FormulaBase
     {
+        private const decimal DefaultFactor = 0.618m;
+
+        private readonly decimal factor = DefaultFactor;
+
+        // Sets the factor behind the four blend weights. 0 returns the third stage itself, and
+        // larger values up to 1 make the lines react more strongly.
+        public HK_Tilson_Hull_4_MA(decimal factor)
+        {
+            if (factor < 0m || factor > 1m)
+                throw new ArgumentOutOfRangeException("factor", "The factor must be between 0 and 1.");
+            this.factor = factor;
+        }
+
         public HK_Tilson_Hull_4_MA() 
         {
         }
@@ -60,13 +76,15 @@
             FormulaData e5c = HULLMA(e4c, 21); e5c.Name = "e5c";
             FormulaData e6c = HULLMA(e5c, 21); e6c.Name = "e6c";
 
-            // The four weights sum to exactly 1: -0.236029032 + 1.853859096 - 4.853631096 +
-            // 4.235801032 = 1. So if stages 3 to 6 hold the same value, the blend returns that
-            // value.
-            FormulaData c1 = -0.236029032; c1.Name = "c1";
-            FormulaData c2 = 1.853859096; c2.Name = "c2";
-            FormulaData c3 = -4.853631096; c3.Name = "c3";
-            FormulaData c4 = 4.235801032; c4.Name = "c4";
+            // The four weights sum to 1 for every factor. So if stages 3 to 6 hold the same value,
+            // the blend returns that value. The default 0.618 gives -0.236029032, 1.853859096,
+            // -4.853631096 and 4.235801032, and decimal keeps these products exact.
+            decimal f2 = factor * factor;
+            decimal f3 = f2 * factor;
+            FormulaData c1 = (double)(-f3); c1.Name = "c1";
+            FormulaData c2 = (double)(3 * f2 + 3 * f3); c2.Name = "c2";
+            FormulaData c3 = (double)(-3 * factor - 6 * f2 - 3 * f3); c3.Name = "c3";
+            FormulaData c4 = (double)(1 + 3 * factor + 3 * f2 + f3); c4.Name = "c4";
 
             // Weights the deepest stage (e6c) by c1 and the third stage (e3c) by c4. The line
             // named T13 comes from the period-21 chain, and T3 below comes from period 5.
@@ -84,7 +102,16 @@
             return new FormulaPackage(new FormulaData[] { T13, T8, T5, T3}, "");
         }
 
-        public override string LongName { get { return "T5 T8 T13 T21"; } }
+        // A factor other than the default is added, so that two variants can be told apart.
+        public override string LongName
+        {
+            get
+            {
+                if (factor == DefaultFactor)
+                    return "T5 T8 T13 T21";
+                return "T5 T8 T13 T21 (" + factor.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+        }
 
         public override string Description { get { return ""; } }
 
